The mail archive agents only accept a subject when the entire text matched by the subject regex is an integer. A pattern that requires surrounding text, such as a bracketed ticket marker, matches but never archives anything unless it is rewritten with lookarounds. Let administrators mark the number inside the pattern with a group named "id", and archive under that group's number when it takes part in the match. Patterns without such a group must behave as they do today. Both agents should support this, and the description of the subject regex parameter should explain it.

Both agents turn a mail subject into an archive number in the same way: they run the configured regex over the subject and hand match.Value to int.TryParse. If the match succeeds and the text parses, the message is downloaded for import. Otherwise nothing happens to it in that loop pass, and no distinction is made between a subject that did not match and one that matched but did not parse.

The cause of the awkwardness is that match.Value is the whole match, so the pattern has to do two jobs at once. It has to recognise the right kind of subject, and it has to match nothing but digits and the whitespace that int.TryParse tolerates. The default pattern manages this because it only adds whitespace or a line boundary around the digits. As soon as someone wants to insist on a literal marker, the marker lands in the match and the parse fails.

Take the pattern \[Ticket #(?<id>[0-9]+)\] and the subject "Re: [Ticket #4711] printer". Under the present lines the match succeeds, match.Value is "[Ticket #4711]", int.TryParse returns false and the message is passed over. With the new behaviour the id group holds "4711", and the message goes forward with 4711. For the default pattern and "Re: 4711 done", the match is " 4711 " before and after, there is no id group, and the result is 4711 both times.

Lookarounds can already express the bracketed case, since they keep the marker out of the match, but they are hard to write in a settings field and the parameter description, which only says "Subject regex", gives no hint that they would be needed. A named group is the ordinary regex way of saying which part matters. I prefer it to a separate prefix setting, which would add another numbered parameter to each agent for something the pattern can say by itself.

I also considered taking the first numbered group, and that would not be safe. A stored pattern like (^|\s)[0-9]+($|\s) uses plain parentheses only for alternation, and its first group captures a space or nothing, so a pattern that works today would stop yielding a number. Requiring the name id leaves every pattern without that name on the whole-match path. The one case that can shift is a stored pattern that already names a group id; there the group now wins when it takes part in the match, which is what the name asks for.

The group has to win over the whole match, not serve as a fallback. With [0-9]{4}(?<id>[0-9]+) and the subject "20240017", the whole match parses to 20240017, yet the author clearly wants 17. In the other direction, a pattern with alternatives may match through a branch that does not contain the group. Then the group's Success is false and the whole match is parsed. The .NET Groups indexer returns an unsuccessful group for an unknown name as well, so both situations need just one check.

The rule should live in one place, because two copies in two agents could drift apart. I put it in a static method on MailArchiveAgent that the OAuth variant calls too, taking the regex and the subject and returning the number through an out parameter. It stays internal since only these agents need it. The duplicate check ahead of it is untouched, so a message already stored for the ref type is still skipped before its subject is examined, and a new pattern does not archive it again. The default regex stays the same; only the parameter description grows, in both agents.

A test can exercise the method directly without a mail server. It should pin down the default pattern with "Re: 4711 done", the bracketed pattern giving 4711, plain parentheses still using the whole match, and an alternation whose id branch is not taken. It should also cover the negative results: a subject that does not match, and an id group whose digits exceed the int range, which must return false and must not fall back to other text.

@@ -174,13 +174,14 @@
                                         if (!db.MailImports.Any(x => x.UniqueMessageId == uniqueMessageId && x.ArchivedRefType == archiveRefType))
                                         {
                                             int ticketArchiveId = 0;
-                                            Match match = rgx.Match(e.Subject);
                                             // With the default pattern, "Re: 4711 done" matches "
                                             // 4711 ", which int.TryParse accepts because it allows
-                                            // surrounding whitespace, giving 4711; a subject with
-                                            // no number, or a number too large for int, leaves the
-                                            // message untouched in the folder.
-                                            if (match.Success && int.TryParse(match.Value, out ticketArchiveId))
+                                            // surrounding whitespace, giving 4711. A pattern with
+                                            // a group named "id" can demand more text around the
+                                            // number. A subject with no number, or a number too
+                                            // large for int, leaves the message untouched in the
+                                            // folder.
+                                            if (TryGetTicketArchiveId(rgx, e.Subject, out ticketArchiveId))
                                             {
                                                 var message = imap.DownloadEntireMessage(e.MessageNumber, false);
                                                 try
@@ -243,6 +244,28 @@
         
 
         /// <summary>
+        /// Reads the number to archive under from a mail subject. If the pattern has a group named
+        /// "id" and that group took part in the match, only its text is parsed; otherwise the whole
+        /// match has to be the number. Returns false when the subject does not match or the text is
+        /// not a valid int.
+        /// </summary>
+        internal static bool TryGetTicketArchiveId(Regex rgx, string subject, out int ticketArchiveId)
+        {
+            ticketArchiveId = 0;
+
+            Match match = rgx.Match(subject);
+            if (!match.Success) { return false; }
+
+            // Success is false both when the pattern has no such group and when the match went
+            // through an alternative that does not contain it. Numbered groups are ignored on
+            // purpose, since plain parentheses are often used only for grouping.
+            var idGroup = match.Groups["id"];
+            string number = idGroup.Success ? idGroup.Value : match.Value;
+
+            return int.TryParse(number, out ticketArchiveId);
+        }
+
+        /// <summary>
         /// Returns the server's own spelling of a folder path, or null when no folder on the server
         /// matches.
         /// </summary>
@@ -283,7 +306,7 @@
                        new Parameter { ParameterNo=5, ParameterDescription="IMAP Username", ParameterDataType= DataType.Str },
                        new Parameter { ParameterNo=6, ParameterDescription="IMAP Password", ParameterDataType= DataType.Str },
                        new Parameter { ParameterNo=7, ParameterDescription="IMAP Folder", ParameterDataType= DataType.Str, DefaultParameterValue="INBOX"},
-                       new Parameter { ParameterNo=8, ParameterDescription="Subject regex", ParameterDataType= DataType.Str, DefaultParameterValue=@"(?:^|\s)[0-9]+(?:$|\s)"},
+                       new Parameter { ParameterNo=8, ParameterDescription="Subject regex. The matched text must be the number, unless a group named \"id\" marks the number inside it.", ParameterDataType= DataType.Str, DefaultParameterValue=@"(?:^|\s)[0-9]+(?:$|\s)"},
                        new Parameter { ParameterNo = 9, ParameterDescription = "Archive to ref type", ParameterDataType = DataType.Int, DefaultParameterValue="1" },
                        new Parameter { ParameterNo=10, ParameterDescription="IMAP archive Folder", ParameterDataType= DataType.Str},
                    };
@@ -373,8 +396,9 @@
                                     if (!db.MailImports.Any(x => x.UniqueMessageId == uniqueMessageId && x.ArchivedRefType == archiveRefType))
                                     {
                                         int ticketArchiveId = 0;
-                                        Match match = rgx.Match(e.Subject);
-                                        if (match.Success && int.TryParse(match.Value, out ticketArchiveId))
+                                        // Shared with MailArchiveAgent, so a group named "id" in
+                                        // the pattern means the same in both agents.
+                                        if (MailArchiveAgent.TryGetTicketArchiveId(rgx, e.Subject, out ticketArchiveId))
                                         {
                                             var message = imap.DownloadEntireMessage(e.MessageNumber, false);
                                             try
@@ -451,7 +475,7 @@
                        new Parameter { ParameterNo=4, ParameterDescription="IMAP Username", ParameterDataType= DataType.Str },
                        new Parameter { ParameterNo = 5, ParameterDescription = "Oauth2 setting id", ParameterDataType = DataType.Int, DefaultParameterValue = null },
                        new Parameter { ParameterNo=6, ParameterDescription="IMAP Folder", ParameterDataType= DataType.Str, DefaultParameterValue="INBOX"},
-                       new Parameter { ParameterNo=7, ParameterDescription="Subject regex", ParameterDataType= DataType.Str, DefaultParameterValue=@"(?:^|\s)[0-9]+(?:$|\s)"},
+                       new Parameter { ParameterNo=7, ParameterDescription="Subject regex. The matched text must be the number, unless a group named \"id\" marks the number inside it.", ParameterDataType= DataType.Str, DefaultParameterValue=@"(?:^|\s)[0-9]+(?:$|\s)"},
                        new Parameter { ParameterNo = 8, ParameterDescription = "Archive to ref type", ParameterDataType = DataType.Int, DefaultParameterValue="1" },
                        new Parameter { ParameterNo=9, ParameterDescription="IMAP archive Folder", ParameterDataType= DataType.Str},
                    };
